Item stock can only change by one unit per call. Crafting, rewards or any stack of the same item means calling the push or pop methods once per unit, with no way to refuse a partial spend. We want both to accept an optional quantity, and a pop that asks for more than is in stock should fail and leave the stock unchanged. Existing single-unit calls must behave as they do now.

PushItem and PopItem each move exactly one unit. PushItem either inserts a fresh ItemData, which the constructor defaults to count 1, or runs data.count++ on the existing entry. PopItem refuses when data.count is at most 0 and otherwise runs data.count--. Some callers probably need more than one unit at a time: forging uses several materials, and rewards may hand out stacks. They have to loop today. A loop of single pops is worse than clumsy, because if the stock runs out partway, some units are already gone before the caller finds out.

I will add a `count` parameter that defaults to 1 to both methods, so every existing call, such as RemoveMember's PushItem(chara.item), compiles and behaves exactly as it does now. I am not adding separate bulk methods alongside the old ones. That would duplicate the lookup and insert logic, and ItemData's constructor already takes a count, so a new entry can simply be built as new ItemData(item, count).

In PopItem, the check becomes count < 1 || data.count < count, which returns null without touching the entry. With count 1 this is the same as the old data.count <= 0 test, so the current semantics hold. An entry that drops to 0 still stays in the list, as the existing comment says. In PushItem, a count below 1 is treated like ItemID.none and returns 0 with stock untouched. Otherwise a negative push could quietly act as a pop, or insert an entry with a non-positive count. For a brand-new item the return value is now count instead of the literal 1. SetItemKnown still fires only on insertion.

Some examples. With stock 2, PopItem(x, 3) returns null and the stock stays 2, where three single pops today would return 1, 0 and then null, leaving 0. PopItem(x, 2) returns 0. PushItem(x, 3) on stock 2 returns 5, and on a missing item it inserts count 3 and returns 3. Tests should pin down the exact-stock pop reaching 0, the over-stock pop leaving the stock unchanged, and that a zero or negative count changes nothing in either direction.

@@ -268,39 +268,41 @@
 	//---------------------
 
 	// return current
-	public readonly int PushItem(ItemID item)
-	{
-		// ItemID.none returns 0 without touching stock. A new item is inserted at the front with
-		// count 1, and an existing one goes up by one (count 2 returns 3).
-		if (item == ItemID.none)
+	public readonly int PushItem(ItemID item, int count = 1)
+	{
+		// ItemID.none or a count below 1 returns 0 without touching stock. A new item is inserted
+		// at the front with the given count, and an existing one goes up by it (count 2 pushed by
+		// 1 returns 3).
+		if (item == ItemID.none || count < 1)
 			return 0;
 
 		var mIdx = items.FindIndex(i => i.id == item);
 		if (mIdx < 0)
 		{
-			items.Insert(0, new ItemData(item));
+			items.Insert(0, new ItemData(item, count));
 			SystemSaveData.SetItemKnown(item);
-			return 1;
+			return count;
 		}
 
 		var data = items[mIdx];
-		data.count++;
+		data.count += count;
 		items[mIdx] = data;
 		return data.count;
 	}
 
 	// return remain
-	public readonly int? PopItem(ItemID item)
+	public readonly int? PopItem(ItemID item, int count = 1)
 	{
 		var mIdx = items.FindIndex(i => i.id == item);
 		if (mIdx < 0) return null;
 
 		var data = items[mIdx];
 		// An entry at count 0 stays listed, so the item remains known, and popping it again
-		// returns null.
-		if (data.count <= 0) return null;
-
-		data.count--;
+		// returns null. Asking for more than the stock, or for a count below 1, also returns null
+		// and leaves the stock unchanged.
+		if (count < 1 || data.count < count) return null;
+
+		data.count -= count;
 		items[mIdx] = data;
 		return data.count;
 	}
